The lobby's mission badge only says that something is waiting, although the alarm reply lists every entry. We want an optional text label on the menu that shows how many alarms wait: the plain number up to 99, "99+" beyond that, and empty when there are none. Menus without the label keep the plain badge.

The badge must also be trustworthy. Today a reply requested before the badge was hidden lights it again, and a late reply to an older request overwrites a newer answer. A hide or a newer answer should win over such replies.

The mission badge has two inputs. HideMissionNew reaches hideMission, which switches missionNew off at once. RefreshMissionNew reaches refreshMission, which sends a mission alarm request and leaves the rest to missionAlarmCallback. That callback turns the token into an array of MissionAlarmData and reduces it to one question: is the array null or empty? The length is already in hand at that point and is thrown away, so a reply with one entry and a reply with twelve look identical to the player.

Showing the length is the easy half. The harder half is that the callback has no idea which request it answers. It receives only a token, so whichever reply is processed last decides the badge, whatever has happened since that request went out. With a plain dot this is a small annoyance, but a printed number claims to be exact, and I don't want to print a number that is already out of date. That is why I treat the count and the ordering as one piece of work.

The simplest failing sequence is a refresh followed by a hide before the server answers. Say the reply then arrives with three entries. At present hideMission sets the badge inactive, then the callback evaluates its condition to true and sets it active again, and it stays lit until the next hide or refresh. The hide is the more recent fact, so the badge should stay off.

The second sequence needs two refreshes in flight. Suppose the second request is answered first with an empty array and the first is answered afterwards with three entries. At present the badge goes off and then on, ending with the older answer. Whether the network layer can really reorder replies is something I would still have to check, but the callback offers no protection if it does, and the same bookkeeping covers both sequences.

My approach is to number the requests. refreshMission increments missionRequestSent, copies it into a local and passes that number along with the token when the reply comes in. A second field, missionRequestSettled, holds the highest request number the badge has already taken account of. A reply whose number is at or below that mark is dropped; any other reply raises the mark to its own number and updates the badge. hideMission raises the mark to the latest number sent, which makes every outstanding request obsolete in a single assignment.

A single counter that accepts only the reply to the newest request would be shorter, and I considered it. Its drawback shows when the newest request never gets an answer: an older reply that did arrive would have been thrown away for nothing, leaving the badge on even older information. With a separate settled mark, reply 1 is shown while request 2 is still out, and reply 2 replaces it if it comes. Only information that has truly been overtaken is lost.

A flag saying that the badge was hidden while a request was pending would handle the first sequence but not the second. It also becomes ambiguous if a new refresh follows the hide: the old reply must be ignored and the new one accepted, and one flag cannot tell them apart. Numbers can. With request 1 sent, then a hide, then request 2, the mark stands at 1, so reply 1 is dropped and reply 2 is shown.

For the label I use a public Text field next to the badge object, which matches how the badge objects are already exposed, and the UI namespace it needs is already imported. It has to be optional, because existing scenes won't have it assigned. showMissionCount therefore returns straight away when there is no label, and the badge's own on and off logic does not depend on it. Someone still has to place and assign a label in the scene before a number appears.

The text rules are small but worth fixing precisely. A count of 0 gives an empty string, so a label placed beside the badge rather than inside it doesn't keep a leftover number. Three entries give "3", 99 gives "99", and both 100 and 120 give "99+", which keeps the text to three characters on what is probably a small graphic. The limit is a named constant, so the comparison and the text cannot drift apart. I also clear the label in Awake, since a label designed in the editor usually carries sample text that would otherwise show before the first reply.

I keep the current meaning of a null result. The callback treats null exactly like an empty array and switches the badge off, and I can't tell from here whether null means no alarms or an unreadable reply. Counting it as 0 preserves that outcome. The check for a destroyed menu also stays ahead of the new comparison, so a late reply to a destroyed menu still leaves before it touches any badge, and the new label gets the same protection.

In hideMission I leave the direct call on missionNew in place and put the bookkeeping before it and the label clearing after it. The callback tolerates an unassigned badge and the hide does not; evening that out would be a separate decision. The one behaviour that other code could notice is that a hide now beats a refresh that was sent earlier and is still waiting. If some panel dispatches a refresh and then a hide and counts on the reply lighting the badge afterwards, it would have to swap the two, so the places that dispatch HideMissionNew deserve a look.

Nothing goes to the server that isn't sent today: each refresh still produces one mission alarm request, and the number stays on the client, captured by the callback. The increment comes before the send, so the bookkeeping holds even if a reply were delivered synchronously. The LobbyMenu click handlers that the lobby tests drive, from OnClickShop to OnClickInBox, need no change for any of this.

A test should hold on to the reply callbacks and release them in a chosen order. Refresh, hide, then a reply of three entries must leave the badge off and the label empty. Two refreshes answered in reverse, empty first and three entries second, must also end off, while the same two answered in order with three entries and then none should show "3" in between. A refresh after a hide must still be able to light the badge. The boundary at 99 and 100 entries, and a menu with no label assigned, complete the set.

@@ -2,7 +2,9 @@
  * Lobby button bar that turns clicks into global events and keeps the inbox and mission "new"
  * badges in step. Awake subscribes to four events. Panel_Inbox dispatches HideInboxnNew when it
  * toggles open and ShowInboxNew when its emoticon reply reports pending notices. RefreshMissionNew
- * makes this class request mission alarms itself. Most buttons only dispatch an event and leave it
+ * makes this class request mission alarms itself. Those requests are numbered, and a reply that a
+ * hide or a newer reply has overtaken is dropped. When missionNewCount is assigned, it shows how
+ * many mission alarms are waiting. Most buttons only dispatch an event and leave it
  * to listening panels to open themselves, as Panel_Coupon does for OnClickCoupon.
  */
 using Newtonsoft.Json.Linq;
@@ -17,10 +19,25 @@
 {
     public GameObject inboxNew;
     public GameObject missionNew;
+    // Optional label for the number of waiting mission alarms. Without it the badge is just on or off.
+    public Text missionNewCount;
     public GameObject coupon;
+
+    // Counts above this are shown as the limit followed by a plus sign.
+    const int missionCountLimit = 99;
+
+    // Number of the latest mission alarm request. The first request is number 1.
+    int missionRequestSent;
+
+    // Highest request number the mission badge has already taken account of, either because its
+    // reply was shown or because the badge was hidden after it was sent.
+    int missionRequestSettled;
 
     private void Awake()
     {
+        // Sample text left in the label by the scene must not pass for a real count.
+        showMissionCount(0);
+
         GlobalEventSystem.Instance.AddPrimaryListener(eEventType.HideMissionNew, hideMission);
         GlobalEventSystem.Instance.AddPrimaryListener(eEventType.HideInboxnNew, hideMail);
         GlobalEventSystem.Instance.AddPrimaryListener(eEventType.ShowInboxNew, showMail);
@@ -34,8 +51,10 @@
     void refreshMission()
     {
         // The reply goes to missionAlarmCallback, which sets the mission badge, so nothing visible
-        // changes until the server answers.
-        NetworkClient.Send(RequestFactory.cs_mission_alarm(missionAlarmCallback));
+        // changes until the server answers. The number travels with the callback only, so that it
+        // can tell whether its reply is still current.
+        int request = ++missionRequestSent;
+        NetworkClient.Send(RequestFactory.cs_mission_alarm((JToken token) => missionAlarmCallback(token, request)));
     }
 
     public void OnClickShop()
@@ -60,11 +79,30 @@
 
     void hideMission()
     {
+        // Requests sent before this hide describe an older state, so their replies must not light
+        // the badge again.
+        missionRequestSettled = missionRequestSent;
         missionNew.SetActive(false);
+        showMissionCount(0);
     }
     public void OnClickInBox()
     {
         GlobalEventSystem.Instance.Dispatch(eEventType.OnClickInbox);
+    }
+
+    void showMissionCount(int count)
+    {
+        if (null == missionNewCount)
+            return;
+
+        // The label may sit outside the badge object, so zero clears it instead of relying on the
+        // badge being hidden.
+        if (count <= 0)
+            missionNewCount.text = "";
+        else if (count > missionCountLimit)
+            missionNewCount.text = missionCountLimit + "+";
+        else
+            missionNewCount.text = count.ToString();
     }
 
     void hideMail()
@@ -77,15 +115,23 @@
         inboxNew.SetActive(true);
     }
 
-    void missionAlarmCallback(JToken token)
+    void missionAlarmCallback(JToken token, int request)
     {
         var data = Global_Data.Function.ToObjectOrDefault<MissionAlarmData[]>(token);
         // Unity's overloaded == treats a destroyed component as null, so a reply that arrives
         // after this menu is destroyed stops here instead of touching its badge.
         if (null == this)
             return;
+        // An older reply is still shown while a newer request is waiting; it is dropped only once
+        // a hide or a newer reply has overtaken it.
+        if (request <= missionRequestSettled)
+            return;
+        missionRequestSettled = request;
+
+        int count = data == null ? 0 : data.Length;
         if (null != missionNew)
-            missionNew.SetActive(!(data == null || data.Length == 0));
+            missionNew.SetActive(count > 0);
+        showMissionCount(count);
     }
 
     /// <summary>
